When a user changes the text on the simple text screen and then presses Back, the session's recipient name keeps its old value, but the shared session object keeps the abandoned text. The two then disagree, and anything that reads the shared object later sees text that nobody saved.

Leaving through the Back command should discard unsaved edits, so that the shared object holds the text it had when the screen was opened, or the text last saved from it. Save must keep doing what it does today, with the same messages in the same order, and Back must never undo a save.

The view model binds `DataObject` straight to `UserSession.all`, so every change the view makes to `Value` lands on the shared session object immediately. Save then copies `Value` into `UserSession.RecipientName` and sends two messages. Back only awaits `NavigateBackAsync`. Nothing in that path touches `Value`, and the header comment says outright that edits already made to the bound object stay on it. So Back reads as a cancel but behaves as a half-save.

A concrete case shows the disagreement. Suppose the screen opens with `Value` equal to "Rent" and `RecipientName` also "Rent". The user types "Rental" and presses Back. Under the present lines `RecipientName` is still "Rent", while `UserSession.all.Value` is "Rental". With the new lines the view model remembers "Rent" on arrival and writes it back before it navigates, so both hold "Rent". If the user types nothing, the two texts match and `Value` is not written at all.

The textbook alternative is to edit a separate copy and write it to the session object only on Save. I decide against it for two reasons. I would have to construct a `SimpleTextGetterObservableModel`, and I don't know from this class what its constructor needs or which other state a copy must carry. Also, `DataObject` being the session object itself is something other code may rely on, because `AddCheckRecipientViewModel` takes this view model from the page's `BindingContext`. Remembering one string and restoring it keeps the binding exactly as it is.

I keep the edited object in its own field next to the original text, instead of restoring through `DataObject`. The `DataObject` setter is public, so another object can be assigned to it after arrival. If Back then wrote the remembered text through `DataObject`, it would put one object's text into another. With `_editedObject`, the text always returns to the object it was read from. Before the first arrival this field is null, and Back then simply navigates, as it does now.

The order inside Back matters. If I restored after `NavigateBackAsync`, the screen being returned to could read the shared object while it still holds the abandoned text, which is the problem I want to remove. So the restore comes first. The cost is that the old text may be visible briefly during the transition, and that a navigation that fails leaves the user on the screen with the edits already gone. I accept that, because pressing Back is already a decision to drop them.

I don't clear the remembered text after Back. If navigation fails and the user types again, a second Back should still return to the same original text, and clearing it would bring the old behaviour back for that attempt. Running Back twice in a row is harmless too, because the second run finds `Value` already equal to the remembered text and writes nothing.

Save needs matching care, because Back must not undo it. After `RecipientName` is set, the saved text becomes the new text that Back returns to. This has to happen before the messages go out. The messenger calls its recipients synchronously, and one of them could plausibly run `BackCommand` in response to the `BackButtonPressedMessage`. Take "Rent" changed to "Rental" and saved: if Back runs during or after those messages, `Value` stays "Rental". Had I left the arrival text in place, Back would put "Rent" back while `RecipientName` says "Rental".

Everything else in Save stays in its present order: `RecipientName` first, then the session object, then the message with `NavigationDirection.Front`. Reading `DataObject.Value` is still the first thing it does, so a Save before any arrival fails at the same point as today. On arrival I read the text with a null-conditional access, because assigning a null `UserSession.all` to `DataObject` does not throw now and should not start to.

`ApplyQueryAttributes` remembers the text every time it is called. I considered keeping the first remembered text while an edit is open, in case the attributes are applied again in the middle of one. However, if the same view model instance is used for a later visit, that rule could restore text from an earlier visit over a value that was legitimately set in between. Taking the text afresh is safer: if the attributes are applied again during an edit, the worst outcome is that Back keeps what had been typed up to then, which is no worse than today.

There are two things I still have to check. The hardware back button or a swipe gesture probably needs to go through `BackCommand` to benefit, since a path that bypasses the command would leave the edits in place as it does now. I also want to confirm that no other screen deliberately uses the shared object as a draft that survives Back. The header comment describes the surviving edits but gives no purpose for them, and it has to be rewritten because it would otherwise be false.

Tests should use a fake navigation service that records `UserSession.all.Value` at the moment `NavigateBackAsync` is called, because that pins down the order as well as the result. They should cover an edit followed by Back, an untouched visit followed by Back, Back before any arrival, and a save followed by a further edit and Back, which must return to the saved text. One more test should register a message recipient that runs `BackCommand` during Save and assert that the saved text survives in both places.

@@ -2,10 +2,12 @@
  * Lets the user edit one text value on the shared session object. On arrival, DataObject is bound
  * to UserSession.all. The view edits its Value. Save copies that value into
  * UserSession.RecipientName, broadcasts the session object through the weak-reference messenger
- * and then sends a forward-direction back-button message. Back only navigates back, so
- * RecipientName is left as it was, but any edits already made to the bound object stay on it.
+ * and then sends a forward-direction back-button message. Back discards unsaved edits: it puts
+ * the text the bound object had on arrival, or the text last saved since then, back into the
+ * object and then navigates back. RecipientName is left as it was.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -27,8 +29,17 @@
         private SimpleTextGetterObservableModel _dataObject;
         private NavigationBarType _navigationType;
         private bool _editionStarted;
+
+        // The object being edited and the text Back puts into it. The object is kept apart from
+        // DataObject because that property can be set from outside to another object.
+        private SimpleTextGetterObservableModel _editedObject;
+        private string _originalValue;
         #endregion
         #region Public Properties
+        /// <summary>
+        /// The object the view edits. After arrival it is the shared session object, so its Value
+        /// holds unsaved text until Save keeps it or Back discards it.
+        /// </summary>
         public SimpleTextGetterObservableModel DataObject
         {
             get => _dataObject;
@@ -76,17 +87,8 @@
         /// </summary>
         public sealed override void InitializeCommands()
         {
-            BackCommand = new Command(async () => await _navigationService.NavigateBackAsync());
-            SaveCommand = new Command(() =>
-            {
-                // Set before the messages go out, so the session object sent on the next line
-                // already carries the new name.
-                UserSession.RecipientName = DataObject.Value;
-                WeakReferenceMessenger.Default.Send(UserSession.all);
-                // Save leaves the screen through this message rather than through the navigation
-                // service that Back uses.
-                WeakReferenceMessenger.Default.Send(new BackButtonPressedMessage(NavigationDirection.Front));
-            });
+            BackCommand = new Command(async () => await LeaveWithoutSavingAsync());
+            SaveCommand = new Command(() => SaveRecipientName());
         }
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -94,6 +96,45 @@
             // Binds to the shared session object itself, so edits change it directly even before
             // Save; the property setter is used, so a property change is raised.
             DataObject = UserSession.all;
+            // Taken on every arrival, so Back returns to the text this visit began with.
+            RememberValue();
+        }
+
+        private async Task LeaveWithoutSavingAsync()
+        {
+            // Restored before leaving, so the screen returned to does not read the discarded text.
+            RestoreValue();
+            await _navigationService.NavigateBackAsync();
+        }
+
+        private void SaveRecipientName()
+        {
+            // Set before the messages go out, so their receivers already see the new name.
+            UserSession.RecipientName = DataObject.Value;
+            // Also done before the messages, so a receiver that runs BackCommand cannot undo
+            // the save.
+            RememberValue();
+            WeakReferenceMessenger.Default.Send(UserSession.all);
+            // Save leaves the screen through this message rather than through the navigation
+            // service that Back uses.
+            WeakReferenceMessenger.Default.Send(new BackButtonPressedMessage(NavigationDirection.Front));
+        }
+
+        /// <summary>
+        /// Makes the current text of DataObject the one that Back returns to.
+        /// </summary>
+        private void RememberValue()
+        {
+            _editedObject = DataObject;
+            _originalValue = _editedObject?.Value;
+        }
+
+        private void RestoreValue()
+        {
+            if (_editedObject != null && _editedObject.Value != _originalValue)
+            {
+                _editedObject.Value = _originalValue;
+            }
         }
         #endregion
     }
